Someone who repositions a chart primitive sets its ranges, width and height one after another. Each assignment fires PropertyChanged at once, so listeners react to half-updated primitives, and a highlight that is cleared and set again is announced twice for nothing. Width is also announced when the same value is assigned, unlike every other property.

Let callers wrap changes in a nestable BeginUpdate/EndUpdate pair. Listeners should hear once per property, after the outermost end, and not about properties back at their starting value. An unmatched EndUpdate should fail clearly. Outside a pair, only the redundant width announcement should disappear.

Every property here follows the same idea: compare the incoming value with the stored one, store it, and call OnPropertyChanged with the property's name. OnPropertyChanged raises the event immediately if anyone subscribes. That is fine for a single change, but there is no way to say that several changes belong together, so a listener always runs between two assignments of what the caller sees as one step.

Take a primitive with W at 10 and H at 5, where the caller sets W to 20, H to 8 and then W to 30. Today the listener is called three times: first for W while H is still 5, then for H, then for W again. Anything it computes from both values on the first call uses a size nobody asked for. Inside a group it should be called twice, for W and then H, and on both calls read 30 and 8.

The flags show the other half of the problem. If IsHighlighted is true and a pass clears it and then sets it again, the setter sees two genuine changes and raises two events, although nothing differs afterwards. Coalescing by name alone would still leave one pointless event. So I want a group to remember what each property held when it first changed, and to drop the announcement when the property returns there.

W is the odd one out. Its comparison guards only the store; the OnPropertyChanged call sits after the closing brace and runs regardless. Assigning 10 to a W that is already 10 raises an event today, while H and the others stay silent. The header comment says each setter raises when the values differ, so I treat this as a defect in W, and it has to go anyway: a group would otherwise report a W that never moved. Whether some layout code leans on that extra event as a refresh still has to be checked, but the stated contract is clear.

The natural place to hold events back is the base OnPropertyChanged, not the individual setters. DoughnutPrimitiveInfo and LineElementInfo derive from this class and announce their own names, such as Geometry and Points, through the same method, so gating there lets their properties take part in a group without touching them. While a group is open the method stores the arguments, once per property name; otherwise it raises as before.

Because the method is virtual, I have to decide what overrides see. They keep running at every change, at the moment it happens, exactly as now, and only external listeners wait. At the end of the group I raise the event directly instead of calling OnPropertyChanged again, because otherwise an override would react twice to one change.

Remembering starting values does need the setters, since only they know the old value. I move the store and the notification into one private generic method that takes the field by reference, the new value and the name. The comparisons stay where they are. Folding them into that method with a generic equality comparer would look tidier, but it would change Content, which compares references, and doubles, where NaN differs from itself, and it could bypass whatever comparison DataRange uses.

The check against the starting value needs the same care. The start is kept as an object, so value types arrive boxed and must be compared with Equals, while reference types should be compared by reference. For Content that means a second boxed 5 in place of the first still counts as different and is announced, consistent with what the setter's comment says. Using Equals throughout would hide a replaced object that merely claims to be equal.

NaN is the one place where this departs from the setter's own test. Outside a group, assigning NaN over NaN still raises, because the inequality holds. Inside a group, Equals on two NaN doubles is true, so a height that starts and ends on NaN is considered back at its start and produces nothing. I think that is the right reading of "unchanged", but the comment on H promises an event without qualification, so it has to mention the exception.

A property can leave its start, come back and leave again. Going from false to true to false to true should end in one event, so returning to the start removes the stored arguments and a later change stores them anew. The starting value itself stays recorded for the life of the group. The check after notification reads the field, not the incoming value, so an override that assigns the property again is judged by what is actually stored.

Properties that derived classes announce themselves only get the once-per-name treatment. The base has no starting value for them, so a Geometry announcement made during a group is always delivered at the end, even if the geometry ends up the same. An extra event there is safe, while a missing one would not be.

Groups nest through a counter, and only the outermost end delivers, so a helper that opens its own group works inside a larger one. An end without a start throws InvalidOperationException, because a silent return would hide a pairing mistake. The list and dictionary exist only while a group is open, since a chart probably holds many primitives and most of them need neither. Before delivering, I detach the stored events and reset the state, so a handler that changes properties raises normally or can open a fresh group. If a handler throws, the exception leaves EndUpdate and the remaining announcements are lost; callers should put EndUpdate in a finally block so the group is at least closed.

I considered returning a disposable scope in place of the pair. It would make forgetting the end harder, but it needs another type, and a plain pair is easy to use from code that starts and finishes a pass in different methods. Suppressing events entirely and raising one with an empty name at the end would be simpler still, but handlers that switch on the name would stop recognising what changed.

Tests should pin the order and count of names for the W and H example, silence for IsHighlighted cleared and set again, nesting, and the exception from an unmatched end. They should also confirm that assigning W its current value is silent, that NaN over NaN on H still raises outside a group, and that an override of OnPropertyChanged runs once per change inside a group.

@@ -4,8 +4,11 @@
  * These are plain CLR properties, not dependency properties, so bindings and other listeners learn
  * of changes only through the PropertyChanged event. Each setter compares the new value with the
  * stored one using != and raises that event through OnPropertyChanged, named after the property,
- * when they differ.
+ * when they differ. Between BeginUpdate and EndUpdate the event is held back: each changed property
+ * is then announced once, at the end, and one that is back at its starting value is not announced.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +34,19 @@
     private bool m_bIsCovered;
     private bool m_useAnimations;
 
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int m_updateDepth;
+
+    /// <summary>
+    /// Both exist only while an update group is open: the events to raise when it ends, at most one
+    /// per property name, and the value each property of this class had before its first change in
+    /// the group.
+    /// </summary>
+    private List<PropertyChangedEventArgs> m_pendingChanges;
+    private Dictionary<string, object> m_startValues;
+
     #endregion //Member Variables
 
     #region Properties
@@ -45,8 +61,7 @@
       {
         if( value != m_interior )
         {
-          m_interior = value;
-          OnPropertyChanged( new PropertyChangedEventArgs( "Interior" ) );
+          ChangeProperty( ref m_interior, value, "Interior" );
         }
       }
     }
@@ -61,8 +76,7 @@
       {
         if( value != m_dataPoint )
         {
-          m_dataPoint = value;
-          OnPropertyChanged( new PropertyChangedEventArgs( "DataPoint" ) );
+          ChangeProperty( ref m_dataPoint, value, "DataPoint" );
         }
       }
     }
@@ -77,10 +91,8 @@
       {
         if( value != m_w )
         {
-          m_w = value;
-        }
-
-        OnPropertyChanged( new PropertyChangedEventArgs( "W" ) );
+          ChangeProperty( ref m_w, value, "W" );
+        }
       }
     }
 
@@ -93,11 +105,11 @@
       set
       {
         // With doubles, NaN != NaN is true, so assigning NaN again after NaN still counts as a
-        // change and raises PropertyChanged.
+        // change and raises PropertyChanged, except when an update group both starts and ends on
+        // NaN: there the value counts as back at its start and nothing is raised.
         if( value != m_h )
         {
-          m_h = value;
-          OnPropertyChanged( new PropertyChangedEventArgs( "H" ) );
+          ChangeProperty( ref m_h, value, "H" );
         }
       }
     }
@@ -114,8 +126,7 @@
         // separately, such as a second boxed 5, still counts as a change and raises the event.
         if( value != m_content )
         {
-          m_content = value;
-          OnPropertyChanged( new PropertyChangedEventArgs( "Content" ) );
+          ChangeProperty( ref m_content, value, "Content" );
         }
       }
     }
@@ -130,9 +141,7 @@
       {
         if( value != m_bIsHighlighted )
         {
-          m_bIsHighlighted = value;
-
-          OnPropertyChanged( new PropertyChangedEventArgs( "IsHighlighted" ) );
+          ChangeProperty( ref m_bIsHighlighted, value, "IsHighlighted" );
         }
       }
     }
@@ -147,9 +156,7 @@
       {
         if( value != m_bIsCovered )
         {
-          m_bIsCovered = value;
-
-          OnPropertyChanged( new PropertyChangedEventArgs( "IsCovered" ) );
+          ChangeProperty( ref m_bIsCovered, value, "IsCovered" );
         }
       }
     }
@@ -164,9 +171,7 @@
       {
         if( m_xRange != value )
         {
-          m_xRange = value;
-
-          OnPropertyChanged( new PropertyChangedEventArgs( "XRange" ) );
+          ChangeProperty( ref m_xRange, value, "XRange" );
         }
       }
     }
@@ -181,9 +186,7 @@
       {
         if( m_yRange != value )
         {
-          m_yRange = value;
-
-          OnPropertyChanged( new PropertyChangedEventArgs( "YRange" ) );
+          ChangeProperty( ref m_yRange, value, "YRange" );
         }
       }
     }
@@ -198,9 +201,7 @@
       {
         if( value != m_useAnimations )
         {
-          m_useAnimations = value;
-
-          OnPropertyChanged( new PropertyChangedEventArgs( "UseAnimations" ) );
+          ChangeProperty( ref m_useAnimations, value, "UseAnimations" );
         }
       }
     }
@@ -209,10 +210,95 @@
 
     /// <summary>
     /// Derived classes can override this to react to any of the properties above, or call it for
-    /// their own; with no subscribers it does nothing, and the sender passed is always this
-    /// instance.
+    /// their own; the sender passed is always this instance. It runs at every change, even inside
+    /// an update group, where this implementation keeps the arguments for EndUpdate instead of
+    /// raising the event.
     /// </summary>
     protected virtual void OnPropertyChanged( PropertyChangedEventArgs e )
+    {
+      if( m_updateDepth == 0 )
+      {
+        RaisePropertyChanged( e );
+      }
+      else if( !m_pendingChanges.Exists( pending => pending.PropertyName == e.PropertyName ) )
+      {
+        m_pendingChanges.Add( e );
+      }
+    }
+
+    /// <summary>
+    /// Opens an update group. PropertyChanged is held back until the matching EndUpdate, so
+    /// listeners never see some of the group's changes without the others. Groups can be nested;
+    /// only the outermost one raises events when it ends.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if( m_updateDepth == 0 )
+      {
+        m_pendingChanges = new List<PropertyChangedEventArgs>();
+        m_startValues = new Dictionary<string, object>();
+      }
+
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the matching BeginUpdate. Call it from a finally block, since a
+    /// group left open keeps PropertyChanged silent.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if( m_updateDepth == 0 )
+        throw new InvalidOperationException( "EndUpdate must be preceded by a matching call to BeginUpdate." );
+
+      m_updateDepth--;
+
+      if( m_updateDepth > 0 )
+        return;
+
+      // Reset the state first, so that a handler can change properties or open a group of its own.
+      List<PropertyChangedEventArgs> pendingChanges = m_pendingChanges;
+      m_pendingChanges = null;
+      m_startValues = null;
+
+      // Overrides of OnPropertyChanged already ran at each change, so only the event is raised.
+      foreach( PropertyChangedEventArgs pending in pendingChanges )
+      {
+        RaisePropertyChanged( pending );
+      }
+    }
+
+    /// <summary>
+    /// Stores a value that the calling setter found to be different and announces it. Inside an
+    /// update group, the announcement is dropped again once the property is back at the value it
+    /// had before the group changed it.
+    /// </summary>
+    private void ChangeProperty<T>( ref T field, T value, string propertyName )
+    {
+      if( ( m_updateDepth > 0 ) && !m_startValues.ContainsKey( propertyName ) )
+      {
+        m_startValues.Add( propertyName, field );
+      }
+
+      field = value;
+      OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+
+      object startValue;
+      if( ( m_updateDepth > 0 ) && m_startValues.TryGetValue( propertyName, out startValue ) )
+      {
+        // Value types are boxed here and need Equals; references must be the very same object.
+        bool isBackAtStart = typeof( T ).IsValueType
+          ? object.Equals( startValue, field )
+          : object.ReferenceEquals( startValue, field );
+
+        if( isBackAtStart )
+        {
+          m_pendingChanges.RemoveAll( pending => pending.PropertyName == propertyName );
+        }
+      }
+    }
+
+    private void RaisePropertyChanged( PropertyChangedEventArgs e )
     {
       if( PropertyChanged != null )
         PropertyChanged( this, e );
